The five Timer callbacks from the hosted control are the busiest path in this wrapper, because they fire again and again for as long as the form lives. Each dispatch looks up the stored handler list twice, once to test it and once to call it. That is wasted work on every tick. It also means a handler removed from another thread between the two reads can make a tick throw instead of running. Each callback should read its handlers once and then call what it read, with no new locking on the dispatch path.

The hosted control reports its timers through the multicaster, which calls RaiseOnTimer1 through RaiseOnTimer5 on this wrapper with the wrapper itself as the sender. Each of those methods has the same body. It tests the matching field (timer1, timer2 and so on) against null and, if a handler is stored, reads the field a second time to invoke it. The fields are only written by the Timer event accessors, which are marked MethodImplOptions.Synchronized. The raise methods take no lock at all.

These callbacks are the path that runs most often in this class. A control with five timers can call in many times a second, while handlers are attached and detached rarely. The raise side is where per-call cost adds up. Reading the field twice costs an extra load of an instance field on every tick. Because the write side goes through a monitor, the JIT cannot count on the field being unchanged, so it has to fetch it again instead of reusing the first value. It is small, but it is pure overhead on the hottest code here, and it is repeated across five methods.

The double read also leaves a window. If a remove accessor on another thread clears the last handler between the null test and the call, the second read yields null and the invocation throws a NullReferenceException. That exception escapes from RaiseOnTimerN back into the multicaster's COM callback. One read serves both goals. With the delegate copied into a local, only that single load happens, and the value that was tested is the value that is called.

I considered making the raise methods Synchronized as well, which would be consistent with the accessors. But that would take a monitor on the control instance on every tick. That makes the hot path more expensive, and it could contend with anything else that locks the control. Delegates are immutable, and Delegate.Combine and Delegate.Remove always produce a new instance. So a snapshot taken without a lock is always a complete, valid invocation list. The lock belongs only on the rare add and remove side, where it already is.

I also considered keeping all handlers in one EventHandlerList. That would save fields, but it adds a keyed lookup to every dispatch, which runs against the goal. Rewriting the accessors as lock-free compare-and-swap loops would speed up subscription, not dispatch, so it does not address this path. The five separate fields stay.

The new shape of each method copies timerN into a local named handler, tests that local, and invokes it with the same sender and e. The method signatures, their internal visibility and the arguments passed through do not change. The multicaster's calls compile and behave as before, and handlers still receive the wrapper as sender. The doc comment above RaiseOnTimer1 says that with no handlers the field is null and the callback is dropped. That stays true, and I will extend it to say the field is read once per callback. The Synchronized comment on the Timer1 accessors still describes those accessors correctly, so it stays.

Take a tick with no handler. Today timer1 is null, the test reads it once, and nothing is called. Afterwards the local holds null and nothing is called, with the same single load. Now take a tick with one handler h. Today the field is loaded twice and h runs once. Afterwards it is loaded once and h runs once. Now suppose another thread removes h just after the test. Today the second read sees null and the call throws NullReferenceException. Afterwards the snapshot still refers to h, so h runs one final time and no exception occurs.

That last case is the one visible change in behaviour. A handler removed while a callback is already being dispatched may be invoked once more. This is the standard contract for .NET events that are raised from a snapshot, and handlers attached from a form on the UI thread will practically never see it. Removal on the UI thread cannot interleave with a dispatch on that same thread. Handlers added during a dispatch are picked up from the next tick on, as before.

A test should attach a counting handler to each of Timer1 through Timer5 and call RaiseOnTimerN directly. It should check that each counter rises by exactly one, that only the handler of the matching event runs, and that sender is passed through unchanged. It should also raise with no handler attached and confirm that nothing happens. Then it should attach a handler, detach it and raise again, so that Delegate.Remove returning null is covered. A stress test that adds and removes handlers on one thread while raising on another should run with no NullReferenceException.

The work is five parallel edits, one per raise method. None of the lines in between need to change. Nothing else in the class reads the timer fields apart from the Timer event accessors, and the sink, attach and detach logic is untouched, so the COM connection behaves exactly as it does now.

@@ -77,46 +77,52 @@
         }
 
         /// <summary>
-        /// Called only by the multicaster; with no handlers attached the field is null and the
-        /// callback is dropped.
+        /// Called only by the multicaster on every tick, so the field is read once into a local
+        /// and that snapshot is both tested and invoked; with no handlers attached it is null
+        /// and the callback is dropped.
         /// </summary>
         internal void RaiseOnTimer1(object sender, EventArgs e)
         {
-            if (this.timer1 != null)
-            {
-                this.timer1(sender, e);
+            EventHandler handler = this.timer1;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTimer2(object sender, EventArgs e)
         {
-            if (this.timer2 != null)
-            {
-                this.timer2(sender, e);
+            EventHandler handler = this.timer2;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTimer3(object sender, EventArgs e)
         {
-            if (this.timer3 != null)
-            {
-                this.timer3(sender, e);
+            EventHandler handler = this.timer3;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTimer4(object sender, EventArgs e)
         {
-            if (this.timer4 != null)
-            {
-                this.timer4(sender, e);
+            EventHandler handler = this.timer4;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTimer5(object sender, EventArgs e)
         {
-            if (this.timer5 != null)
-            {
-                this.timer5(sender, e);
+            EventHandler handler = this.timer5;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
